The black cover over the legal screens is faded by switching a pair of animator triggers, Fade_In and Fade_Out. The rule that one is set while the other is cleared is spelled out separately at each point that requests a fade, in differing order, and only one of them explains why. Anyone adding or adjusting a fade has to remember both halves, and forgetting the clearing half can leave a stale trigger behind. We want that rule stated and explained once, with all those fade requests relying on it. The intro must fade exactly as it does today.

The fade of the black cover is driven by two triggers on _legalScreenAnimator. A request for a fade is really two calls: SetTrigger for the wanted direction and ResetTrigger for the opposite one. That pair is written out four times: in OnFadeInBlackBG, after the StopCoroutine call that cancels the pending ShowBlackFader, after the WaitForSeconds on WaitToFadeOut, and just before m_CurrentLegalScreenIndex is incremented. Three of the four ask for Fade_In and the last asks for Fade_Out.

The copies are all correct today, so this is not a bug fix. The weakness is that the second call looks optional. The comment in OnFadeInBlackBG says why it is there: a trigger stays set until it is consumed, so a leftover Fade_Out could fire after the fade-in. The other three carry no such remark, and the order differs too, since two of them reset first and two set first. A reader has to work out whether that difference means anything.

It does not. The two calls touch different triggers and run back to back with no yield between them, so the animator should only evaluate its state after both have been made. I can therefore settle on one order, reset then set, without altering which trigger is pending when the animator next updates. I pick that order because it reads as clearing the old request before making the new one.

I put the pair into a private method, FadeBlackCover, that takes a bool: true for fading the cover in, false for fading it out. The explanation moves there with its wording widened to cover both directions. Simply having the other fade-in places call OnFadeInBlackBG is tempting, but that method is public and named like a handler, so it is probably wired up from outside the class, and it would still leave the fade-out with its own copy. Passing the trigger names as two strings would also work, but then each call site could mix up the pair again, which is the very thing I want to rule out. With a bool the opposite trigger cannot be omitted or mistyped by a caller.

Take a screen whose WaitToFadeOut is 0.5, with Fade_Out still pending when the wait ends. Under the present lines the coroutine waits 0.5 seconds, resets Fade_Out and sets Fade_In, leaving Fade_In as the only one of the two that is set. Under the new lines it waits the same 0.5 seconds and calls FadeBlackCover(true), which performs the same reset and the same set. For the reveal, suppose Fade_In is still pending: the present lines set Fade_Out and then reset Fade_In, while FadeBlackCover(false) resets Fade_In and then sets Fade_Out. Both finish with Fade_Out set and Fade_In cleared.

The timing around the calls has to stay where it is. The cancelled coroutine must still be stopped before the fade-in is requested, because otherwise the timed one could fire a second Fade_In. The index must still advance after the reveal is requested, and the hold time is still read from m_CurrentLegalScreenIndex - 1. None of that belongs in the shared method, which only touches the animator. I also leave the coroutine names alone, as ShowBlackFader is stopped by its string name.

Nothing changes for other code. OnFadeInBlackBG keeps its name, its public access and its empty parameter list, so anything bound to it keeps working. The main menu scene check calls TransitionToNextScreen(true) on this component, and that signature is unaffected. The new method is private, so it adds nothing for outside code to depend on.

A test should pin the trigger state rather than the call order. Starting with Fade_Out pending, calling OnFadeInBlackBG should leave Fade_In set and Fade_Out cleared, provided the check happens before the animator updates. The reveal deserves the mirrored case, starting with Fade_In pending. The menu tests already build a LegalScreenInformation with a WaitToFadeOut of 0.5, so a timed case could start from that and confirm that the fade-in is requested only once the wait is over.

@@ -127,10 +127,28 @@
 
 	public void OnFadeInBlackBG()
 	{
+        FadeBlackCover(true);
+    }
+
+    /// <summary>
+    /// Requests a fade of the black cover: true fades it in and hides the legal screen, false
+    /// fades it out and reveals the screen. The two triggers are always switched together here, so
+    /// callers only choose the direction.
+    /// </summary>
+    private void FadeBlackCover(bool _fadeIn)
+    {
         // Animator triggers stay set until consumed, so the opposite trigger is reset to keep a
-        // stale Fade_Out from firing after this fade-in.
-        _legalScreenAnimator.SetTrigger("Fade_In");
-        _legalScreenAnimator.ResetTrigger("Fade_Out");
+        // stale one from firing after the requested fade.
+        if (_fadeIn)
+        {
+            _legalScreenAnimator.ResetTrigger("Fade_Out");
+            _legalScreenAnimator.SetTrigger("Fade_In");
+        }
+        else
+        {
+            _legalScreenAnimator.ResetTrigger("Fade_In");
+            _legalScreenAnimator.SetTrigger("Fade_Out");
+        }
     }
 
     public void OnItemChange()
@@ -190,8 +208,7 @@
         // matches the one used to start it.
         this.StopCoroutine("ShowBlackFader");
 
-        _legalScreenAnimator.ResetTrigger("Fade_Out");
-        _legalScreenAnimator.SetTrigger("Fade_In");
+        FadeBlackCover(true);
     }
 
     protected void SkipCurrentVideo()
@@ -213,8 +230,7 @@
         // hold time of the screen now showing.
         yield return new WaitForSeconds(_allLegalScreenRoots[m_CurrentLegalScreenIndex - 1].WaitToFadeOut);
 
-        _legalScreenAnimator.ResetTrigger("Fade_Out");
-        _legalScreenAnimator.SetTrigger("Fade_In");
+        FadeBlackCover(true);
     }
 
     protected void ShowNextLegalScreenDelay()
@@ -238,8 +254,7 @@
 
         // Fading the cover out reveals the screen; its completion callback starts the hold timer
         // in ShowBlackFader.
-        _legalScreenAnimator.SetTrigger("Fade_Out");
-        _legalScreenAnimator.ResetTrigger("Fade_In");
+        FadeBlackCover(false);
 
         m_CurrentLegalScreenIndex++;
     }
